When a trophy button is set up wrongly, the console gives little to go on. A missing child part or text ends in a bare null reference, a trophy number with no matching trophy quietly shows odd text, and a trophy whose 3D item cannot be obtained just leaves the icon empty. Please have the button report each of these as a warning that says which button in the scene is affected and which part, trophy number or item is at fault. Only the console output should change: what works or fails today must keep doing so.

The setup loop in Initialize looks up each part with trans.Find and fills in its scale, angles and renderer only when the part is found. When it is not found, nothing happens and the loop moves on. The trouble surfaces a few lines later, where the name and description slots are dereferenced through .gameObject without a check. The comment there admits that both lookups assume the parts exist. Whoever broke the prefab gets a null reference that names neither the part nor the button.

There are more silent spots of the same sort. A part can exist and still have no TextMesh at or below it, in which case a null goes into OverrideFont and the failure appears at that call or at the characterSize read. SetIconEnabled uses slot 0 of the renderer array directly, so an icon without a Renderer fails with no explanation. In SetNumber the result of ActivateItem is cast with as, and a null is simply skipped, so an item that does not exist and an item of the wrong class look exactly alike: an empty icon.

The number itself is also taken on trust. SetNumber subtracts one, casts to Profile.Trophy and uses the enum's text as a localization key. C# allows a cast to an undefined value, and ToString then yields the digits. There is a subtler case too: the description key comes from replacing "_TROPHY" with "_DESC", and if the name does not contain "_TROPHY", the replacement changes nothing and the description is fetched under the name's key.

I want diagnostics only, so I leave every failure where it is. The tempting alternative is to return early from Initialize when a part is missing, or to skip the tint when there is no renderer. That would turn a loud failure into a half-working button, and callers would see different behaviour. TrophyRoom calls Initialize, SetState and SetNumber on its buttons, and those calls should do precisely what they do now. The warning comes just before the point of failure, so the console reads cause first, exception second.

The message needs to identify the button. TrophyRowData holds an array of these buttons per row, so the object name alone is probably repeated many times in the scene. I build the full hierarchy path by walking up the parents, and pass the transform as the log context so that the console can highlight the object. One private method, LogTrophyProblem, does both, so all the messages start the same way. The path is only put together when there is something to report, and a healthy button pays just for a few comparisons.

For the texts I move the lookup into FindElementText, which both lines in Initialize share. It performs the same GetComponentInChildren call and returns the same result, and adds a warning if that result is null. It does not check the part itself, because the loop has already reported a missing one, and two warnings for a single fault would be noise. Since the loop runs to the end before anything is dereferenced, a button lacking several parts lists them all before the exception stops it. The wording says "active" TextMesh because this lookup passes over inactive children, which is an easy way to be misled.

Take a button with no Trophy_Desc child. Today the loop passes over it, the name lookup succeeds, and the description lookup throws a null reference. With the new lines the console first shows a warning with the button's path and the text part "Trophy_Desc" is missing, and then the same exception follows.

Now take SetNumber( 0 ). The type becomes -1, and provided no trophy has that value, desc is "-1", so both texts are requested under "#-1" and the item index is 11 - 1 - 1, which is 9. Today all of that passes without a word. Afterwards a warning says that trophy number 0 is not a known trophy and gives the key "#-1". If index 9 yields no TrophyItem, a second warning states the index and whether it gave nothing or an object of some other class.

I use System.Enum.IsDefined with the enum value rather than the int, because an int argument throws when the enum has a different underlying type. If Profile.Trophy ends in a counting entry, as the enums in this class do, that entry counts as defined; the "_TROPHY" check would probably still catch it. To tell nothing from the wrong class, I keep the activated result in an object variable before the cast. The index and the swap condition stay as they are.

A missing item leaves trophyItem null, so every later SetNumber tries again and warns again. I accept that, since each warning matches a real failed attempt, but it remains to be checked that nobody calls SetNumber every frame. Tests should pin down that a complete button with a valid number logs nothing, that a missing part is named before the exception, that number 0 produces its warning, and that a wrong-class item is reported by class name with the icon left empty as before.

@@ -84,7 +84,9 @@
 		for (int i = 0; i < towerElementName.Length; ++i)
 		{
 			towerElementTrans[i] = trans.Find( towerElementName[i] );
-			if (towerElementTrans[i])
+			if (!towerElementTrans[i])
+				LogTrophyProblem( "part \"" + towerElementName[i] + "\" is missing" );
+			else
 			{
 				towerElementInitScale[i] = towerElementTrans[i].localScale;
 				towerElementInitLocalEuler[i] = towerElementTrans[i].localEulerAngles;
@@ -94,8 +96,8 @@
 		
 		// Both TextMesh lookups assume the name and description parts exist; their starting
 		// character sizes become the upper limits used when wrapping.
-		trophyName = ConstData.instance.OverrideFont( towerElementTrans[(int)TowerElement.TROPHY_NAME].gameObject.GetComponentInChildren( typeof( TextMesh ) ) as TextMesh );
-		trophyDesc = ConstData.instance.OverrideFont( towerElementTrans[(int)TowerElement.TROPHY_DESC].gameObject.GetComponentInChildren( typeof( TextMesh ) ) as TextMesh );
+		trophyName = ConstData.instance.OverrideFont( FindElementText( TowerElement.TROPHY_NAME ) );
+		trophyDesc = ConstData.instance.OverrideFont( FindElementText( TowerElement.TROPHY_DESC ) );
 		
 		maxTrophyCharSize = trophyName.characterSize;
 		maxTrophyNameInitHeight = trophyName.transform.localPosition.y;
@@ -114,9 +116,35 @@
 		ShowTex( true );
 	}
 	
+	/// <summary>
+	/// Returns the TextMesh at or below a part and logs a warning when there is none. The part
+	/// itself must exist.
+	/// </summary>
+	private TextMesh FindElementText( TowerElement elem )
+	{
+		TextMesh text = towerElementTrans[(int)elem].gameObject.GetComponentInChildren( typeof( TextMesh ) ) as TextMesh;
+		if ( text == null )
+			LogTrophyProblem( "part \"" + towerElementName[(int)elem] + "\" has no active TextMesh" );
+		return text;
+	}
+	
+	/// <summary>
+	/// Logs a warning that names this button by its full hierarchy path, since the buttons of a
+	/// row can share one object name.
+	/// </summary>
+	private void LogTrophyProblem( string problem )
+	{
+		string path = transform.name;
+		for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
+			path = parent.name + "/" + path;
+		Debug.LogWarning( "TrophyButton " + path + ": " + problem, transform );
+	}
+	
 	public virtual void SetIconEnabled( bool b )
 	{
 		Color col = !b ? Color.black : Color.white;
+		if ( towerElementRenderer[0] == null )
+			LogTrophyProblem( "part \"" + towerElementName[0] + "\" offers no Renderer to tint" );
 		// Slot 0 is ICON, so this tints the icon's material black when disabled and white
 		// otherwise.
 		towerElementRenderer[0].material.SetColor( "_TintColor", col );
@@ -138,6 +166,12 @@
 		param = type;
 		Profile.Trophy t = (Profile.Trophy)type;
 		string desc = t.ToString();
+		// An undefined enum value turns into its digits, and a name without "_TROPHY" makes the
+		// description use the name key; both only show up as odd texts on the button.
+		if ( !System.Enum.IsDefined( typeof( Profile.Trophy ), t ) )
+			LogTrophyProblem( "trophy number " + n + " is not a known trophy, its text key is \"#" + desc + "\"" );
+		else if ( !desc.Contains( "_TROPHY" ) )
+			LogTrophyProblem( "trophy " + desc + " has no \"_TROPHY\" in its name, its description uses the name key" );
 		trophyName.text = n.ToString() + " " + LocMgr.GetText( "#" + desc );
 		desc = desc.Replace( "_TROPHY", "_DESC" );
 		trophyDesc.text = LocMgr.GetText( "#" + desc );
@@ -156,9 +190,17 @@
 		if ( trophyItem == null || (int)trophyItem.trophyType != type )
 		{
 			ReleaseTrophy();
-			trophyItem = PickObjMgr.GetMgr().ActivateItem( 11 - 1 + type ) as TrophyItem;
+			int itemIndex = 11 - 1 + type;
+			// Kept untyped so that the warning can tell a missing item from one of another class.
+			object item = PickObjMgr.GetMgr().ActivateItem( itemIndex );
+			trophyItem = item as TrophyItem;
 			if ( trophyItem != null )
 				trophyItem.StartIconMode( towerElementTrans[(int)TowerElement.ICON], 60f, towerButtonState == TrophyButtonState.FOUND );
+			else
+			{
+				string got = item == null ? "nothing" : item.GetType().Name;
+				LogTrophyProblem( "trophy number " + n + " has no 3D item, index " + itemIndex + " gave " + got );
+			}
 		}
 	}
 
